Reading the supported languages list is harder to follow than it should be: the normal path sits nested inside a negated check, reuses one variable for two different values, and leaves the missing-value result until last. Simplify it without changing any result callers receive.

The SupportedLanguages getter reads one resource string into supLang and then does all its real work inside a block guarded by a negated IsNullOrEmpty. The comment about null and empty values sits above that condition, but the return null it describes is at the very bottom, after the block. In between, supLang is overwritten with a space-stripped copy of itself, so the name means the raw resource value on one line and a cleaned one a few lines later. For so small a job, that is more state and nesting than a reader should have to track.

I turn the condition around so the missing-value case returns null straight away, directly under the comment that explains it. What remains is a single path at the outer level, where Replace and Split chain into one returned expression and supLang is assigned only once. A separate parsing helper would also work, but this getter is the only user I have in mind for it, and it would move the rules away from the value they apply to. Dropping empty entries or trimming all whitespace while splitting looks tempting, but either would alter the output, so I leave both alone.

The check has to stay on the raw string, before the spaces are stripped. A value of one space is not empty, so today it passes the check, becomes an empty string and splits into an array with one empty element. It must still do so, which rules out switching to IsNullOrWhiteSpace or testing after the Replace. The comments on plain spaces and on empty entries remain true and move along with the expression.

With "fr, it" the present lines return "fr" and "it", and the new lines return the same two elements. With "fr,,it" both give three elements with an empty middle one, and with an empty string both give null. A test should pin down those three cases plus the single space, since that is the one a careless simplification would most easily break.

@@ -64,17 +64,16 @@
             {
                 var supLang = DranovelBrandProfileResources.ResourceManager.GetString("SupportedLanguages");
                 // Null and empty resource values both return null rather than an empty array.
-                if (!string.IsNullOrEmpty(supLang))
+                if (string.IsNullOrEmpty(supLang))
                 {
-                    // Only plain spaces are stripped, not tabs or other whitespace; "fr, it"
-                    // splits to {"fr","it"}.
-                    supLang = supLang.Replace(" ", "");
-                    // Split keeps empty entries, so "fr,,it" gives three elements with an empty
-                    // middle one.
-                    return supLang.Split(',');
+                    return null;
                 }
 
-                return null;
+                // Only plain spaces are stripped, not tabs or other whitespace; "fr, it"
+                // splits to {"fr","it"}.
+                // Split keeps empty entries, so "fr,,it" gives three elements with an empty
+                // middle one.
+                return supLang.Replace(" ", "").Split(',');
             }
         }
 
